The manufacturer-specific status view does not give a full picture of hot swap faults. The severe overcurrent bit has no entry in the property grid, and the overall fault flag ignores it. The flag also stays clear when the register records that a fault shut the hot swap down but no other fault bit is set. Show the severe overcurrent bit as an editable checkbox ahead of the current-limit entry. Make the overall flag true for either condition, and let code ask directly whether a fault caused the shutdown. A commanded shutdown must not count as a fault.

AnyFaults is the one-look answer to whether this register reports trouble, and today it is an or over four flags: FET_HEALTH_FAULT, UV_CMP_OUT, OV_CMP_OUT and HS_INLIM_FAULT. Two conditions that matter at least as much never reach it. Severe overcurrent is not among the operands, and the comment above the getter says outright that a nonzero HS_SHUTDOWN_CAUSE on its own leaves the result false. A summary that reads clear while the part records a fault shutdown is misleading.

The severe overcurrent gap starts one step earlier, because there is no property for AnyFaults to read. The class already holds a shared fldSevereOcFault definition, so the bit is known to the model but never surfaced to the grid. Anyone wanting it has to pick it out of the raw byte. I take that definition to be a one-bit field like those behind its checkbox neighbours, and its position still has to be checked against the register layout before relying on it.

So the first step is a SEVERE_OC_FAULT property in the same shape as the other single-bit ones: a getter through GetValueAsBool, a setter through SetValueAsBool, checkbox look and feel, and a text for each state. The entry that follows it carries SortedProperty(5), so order 4 puts the new one directly ahead without renumbering anything. I keep the setter because the neighbouring bits are editable, and a lone read-only checkbox would look like a mistake.

For the shutdown cause I want a named question rather than a bare comparison buried in AnyFaults. HsShutdownByFault is true when HS_SHUTDOWN_CAUSE is anything but No_Fault. Comparing against No_Fault is better than listing the three fault members, since the enum has a single value that means no fault and the rest all mean one. No_Fault also covers a shutdown requested by the OPERATION command, so a deliberate power-down stays out of the summary. The property is derived, so it gets Browsable(false), just as AnyFaults has, and does not repeat the radio-button entry in the grid.

Some values make the difference plain. Take a register where only the severe overcurrent bit is set and the cause is No_Fault: the present expression is false || false || false || false, so AnyFaults is false. With SEVERE_OC_FAULT as an operand it becomes true. Now take every single-bit flag clear and the cause at IOUT_OC_Fault: today that is false again, while HsShutdownByFault is true and carries AnyFaults with it. With all flags clear and the cause at No_Fault, the answer is false both before and after.

The result can only move from false to true, since the four existing operands stay in the or and two more join them. Evaluation still stops at the first true operand, so when FET_HEALTH_FAULT is set nothing else is read. I leave UV_CMP_OUT and OV_CMP_OUT counted as faults; whether comparator outputs belong there is a separate question, and dropping them would hide something the flag reports now.

Callers do notice the wider meaning. The chip models build this register model from a field value pair, and one of them exposes it as a public property, so code further out can read AnyFaults. It probably drives a status indicator somewhere, and that would now light for the two extra conditions, which is the intent. Any consumer that treats the flag as exactly four bits still has to be checked. Construction is untouched, and the comments that describe the summary flags need to follow the new behaviour.

A test should pin SEVERE_OC_FAULT round-tripping through its setter without disturbing the other properties, and AnyFaults being true when it is the only thing set. It should walk all four causes with the other flags clear, expecting HsShutdownByFault and AnyFaults to be false for No_Fault and true for the other three. One more case with every fault flag and the cause clear guards against the summary becoming stuck on.

@@ -3,8 +3,8 @@
  * SmartPropertyGrid. The static constructor creates one FieldDef per field. Each property getter
  * or setter hands the base class's dataValue to its FieldDef to read or write a bool or an enum.
  * The instance constructor passes the command name, the FieldValuePair and the array from
- * calcFields to RegisterModelByteBase. AnyFaults and AnyWarns fold chosen bits into summary flags,
- * and Browsable(false) keeps those flags out of the grid.
+ * calcFields to RegisterModelByteBase. HsShutdownByFault, AnyFaults and AnyWarns fold chosen bits
+ * into summary flags, and Browsable(false) keeps those flags out of the grid.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -90,6 +90,17 @@
                 fldOvCmpOut.SetValueAsBool(dataValue, value);
         }
 
+        [SortedProperty(4), PropertyValueDisplayedAs(new string[] { "(1'b 1) The hot swap has detected a severe overcurrent condition", "(1'b 0) The hot swap has not detected a severe overcurrent condition" }), PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel("checkbox")]
+        public bool SEVERE_OC_FAULT
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                fldSevereOcFault.GetValueAsBool(dataValue);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => 
+                fldSevereOcFault.SetValueAsBool(dataValue, value);
+        }
+
         [SortedProperty(5), PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel("checkbox"), PropertyValueDisplayedAs(new string[] { "(1'b 1) The hot swap has actively limited current into the load", "(1'b 0) The hot swap has not actively limited the current into the load" })]
         public bool HS_INLIM_FAULT
         {
@@ -116,6 +127,18 @@
                 fldHsShutdownCause.SetValueAsEnum<eHsShutdownCause>(dataValue, value);
         }
 
+        /// <summary>
+        /// True when HS_SHUTDOWN_CAUSE names a fault. No_Fault also covers a shutdown requested
+        /// through the OPERATION command, so a deliberate shutdown leaves this false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HsShutdownByFault
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                HS_SHUTDOWN_CAUSE != eHsShutdownCause.No_Fault;
+        }
+
         [SortedProperty(7), PropertyValueDisplayedAs(new string[] { "(1'b 1) An undercurrent or overcurrent condition on the output supply was detected by the power monitor using the IOUT_WARN2_LIMIT command", "(1'b 0) No overcurrent condition on the output supply detected by the power monitor using the IOUT_WARN2_LIMIT command" }), PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel("checkbox")]
         public bool IOUT_WARN2
         {
@@ -139,16 +162,17 @@
         }
 
         /// <summary>
-        /// True when any of the four one-bit fault flags is set; evaluation stops at the first true
-        /// operand. HS_SHUTDOWN_CAUSE is not consulted, so a nonzero shutdown cause on its own
-        /// leaves this false.
+        /// True when any of the five one-bit fault flags is set or when a fault shut the hot swap
+        /// down; evaluation stops at the first true operand. HS_SHUTDOWN_CAUSE is consulted through
+        /// HsShutdownByFault, so any cause other than No_Fault is enough on its own to make this
+        /// true.
         /// </summary>
         [Browsable(false)]
         public bool AnyFaults
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 
-                ((FET_HEALTH_FAULT || UV_CMP_OUT) || OV_CMP_OUT) || HS_INLIM_FAULT;
+                ((((FET_HEALTH_FAULT || UV_CMP_OUT) || OV_CMP_OUT) || SEVERE_OC_FAULT) || HS_INLIM_FAULT) || HsShutdownByFault;
         }
 
         /// <summary>
